The amount fields on this screen, txtOrPryrNetExc and the A to D fields of columns 6, 14, 16 and 20, all behave the same way. That shared behaviour is spelled out field by field, and the scratchpad double-click sits in a separate region from the Enter, Leave and KeyDown subscriptions. An amount field can therefore easily end up with only part of its behaviour, and nothing would point that out. Define the behaviour of an amount field once and apply it to all seventeen. Nothing a user of the screen notices should change, and the other fields keep their own wiring.

The constructor treats seventeen fields as one kind: txtOrPryrNetExc and the A to D fields of columns 6, 14, 16 and 20. Each of them subscribes Enter to AfterMaskedTextBoxEnter, Leave to AfterMaskedTextBoxLeave, KeyDown to ChangeTabNavOnKeyUpDown and DoubleClick to fnScratchPadValue. That is one rule, but it is written as sixty-eight separate statements, four for each field.

The repetition alone would only be tedious. The real weakness is that the rule is split. Three of the four subscriptions for a field sit together in the event handling part, while the fourth sits in the ScratchPad Value Handling region, after the override region. The only link between the two lists is in comments, such as the one saying that these fields also get the double-click further down. The compiler cannot check that the two lists name the same fields.

Consider what happens when someone adds an amount field and copies the nearest example, such as the three statements for txtOrLessTaxCrdColm20D. The new field reacts to Enter, Leave and KeyDown, so it looks finished. A double-click on it never reaches fnScratchPadValue, because that subscription has to be added in the other region. No exception is thrown and no warning appears, so the gap can go unnoticed for a long time.

The opposite slip is just as quiet. The scratchpad list is seventeen nearly identical lines that differ only in the field name. If one line names the same field twice, that field runs fnScratchPadValue twice per double-click, and its neighbour does not run it at all. The present list is correct, as far as I can tell by matching it against the other subscriptions, but it takes careful reading to confirm that.

I want the rule to exist once, so I put the four subscriptions in a private method, HookAmountFields, which takes a params array of UltraMaskedEdit and loops over it. The constructor then only says which fields are amount fields. Each column becomes one call with its A to D fields on a single line, so a missing letter is easy to spot. A field that appears in a call gets all four handlers, and there is no second list to remember.

Take txtOrRecSeasIncColm14C as an example. Under the present lines it gets Enter, Leave and KeyDown in the column 14 block, and its DoubleClick line comes much later in the scratchpad region. Under the new lines it is the third argument of the column 14 call, and the loop attaches the same four handlers to it in one pass. Entering it still runs AfterMaskedTextBoxEnter, leaving it still runs AfterMaskedTextBoxLeave, and double-clicking it still runs fnScratchPadValue.

Now take a hypothetical fifth field in column 14, wired by imitating its neighbours. Under the present lines, copying the three adjacent statements gives a field whose double-click does nothing for the scratchpad. Under the new lines, imitating the neighbours means adding one more argument to the call, and the double-click comes along with the rest. That difference is the reason for the work, because it removes the easy mistake rather than just shortening the constructor.

I considered finding the fields at run time by walking the child controls and picking every UltraMaskedEdit. That would be shorter still, but the type does not tell the kinds apart. The column 15 field txtOrEndYearColm15D, for instance, leaves through AfterMaskedTextBoxLeaveVerify, and txtOrCurYrNetExc has its editor button wired to OverrideButtonClickTypeOne. Selecting by a fragment of the control name would separate them, but then renaming a control could silently change its behaviour. An explicit list of fields is checked by the compiler.

I also considered one general method for every field, with the Leave handler and a scratchpad flag passed as arguments. That would bring the choice back to each call site, where a wrong flag is as easy to write as a forgotten line. The fields that use the Verify handler do not have the split problem, because they take no scratchpad double-click and their subscriptions already sit together. I therefore leave them alone and keep the method about one kind of field with one fixed set of handlers.

The order of subscription shifts slightly. DoubleClick is now attached right after KeyDown for each field, and before the EditorButtonClick subscription of txtOrCurYrNetExc, whereas today it comes after it. This has no effect, because order only matters among handlers of the same event on the same control. Each amount field still receives exactly one subscription from this constructor for each of the four events. Everything also still happens before the constructor returns, so nobody can interact with a field that is only half wired.

The method has to be used with some care, because calling it twice for the same field would attach every handler twice. Each of the seventeen fields therefore appears in exactly one call: txtOrPryrNetExc alone, then one call each for columns 6, 14, 16 and 20. The calls stay where the old blocks were, so the constructor still reads in column order. I keep the method private, since only the constructor needs it, and place it next to IntializeControls, which is an empty method I leave as it is.

Several comments have to follow the code. The one above the column 6 block promises the double-click further down, and so does the one above the column 20 block, and both would be false once the scratchpad region is gone. The summary on txtOrPryrNetExc speaks of three handlers and leaves out KeyDown, so I reword it to name all four and point to the method that attaches them. The explanation of why the double-click belongs with the rest goes on the method itself, where a maintainer who changes the rule will read it.

Nothing outside the class has to change. The program creates this control through its parameterless constructor, and that signature stays the same. The handler methods keep their names and are used with the same delegate types as today, so the code behind them needs no adjustment. The using directives also stay, because UltraMaskedEdit and KeyEventHandler are already in use here.

A test should pin down the complete set rather than a single sample. For each of the seventeen amount fields it should check that Enter, Leave, KeyDown and DoubleClick each reach their handler exactly once, which catches both a missing field and a field listed twice. It should also check that txtOrCurYrNetExc and a Verify field such as txtOrEndYearColm15D do not reach fnScratchPadValue on a double-click. Such a test probably needs a running WinForms environment and stored data to construct the control, so a manual pass over the screen is a reasonable substitute, with one double-click in each of the seventeen fields.

@@ -84,8 +84,9 @@
         private Label label22;
         private Label label7;
         /// <summary>
-        /// txtOrPryrNetExc gets the same three handlers as the column 6, 14, 16 and 20 fields:
-        /// plain Enter, plain Leave and the scratchpad double-click.
+        /// txtOrPryrNetExc gets the same four handlers as the column 6, 14, 16 and 20 fields, all
+        /// attached by HookAmountFields: plain Enter, plain Leave, the shared KeyDown and the
+        /// scratchpad double-click.
         /// </summary>
         private UltraMaskedEdit txtOrPryrNetExc;
         private Label label44;
@@ -301,9 +302,7 @@
 
             // txtOrPryrNetExc pairs the plain AfterMaskedTextBoxEnter with the plain
             // AfterMaskedTextBoxLeave.
-            this.txtOrPryrNetExc.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOrPryrNetExc.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtOrPryrNetExc.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            this.HookAmountFields(this.txtOrPryrNetExc);
               
             // Columns 3, 15, 23 and 24 each have four fields, sixteen in all, and they are the
             // only fields whose Leave goes to AfterMaskedTextBoxLeaveVerify. They share the same
@@ -324,40 +323,10 @@
             this.txtOrExcpNoClaimColm3D.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
             this.txtOrExcpNoClaimColm3D.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
 
-            // Columns 6, 14, 16 and 20, A to D, use the plain Enter and Leave pair. These sixteen
-            // fields, plus txtOrPryrNetExc, are the seventeen that also get the scratchpad
-            // double-click further down.
-            this.txtOrEstTaxPaidColm6A.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOrEstTaxPaidColm6A.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtOrEstTaxPaidColm6A.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtOrEstTaxPaidColm6B.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOrEstTaxPaidColm6B.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtOrEstTaxPaidColm6B.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtOrEstTaxPaidColm6C.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOrEstTaxPaidColm6C.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtOrEstTaxPaidColm6C.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtOrEstTaxPaidColm6D.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOrEstTaxPaidColm6D.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtOrEstTaxPaidColm6D.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtOrRecSeasIncColm14A.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOrRecSeasIncColm14A.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtOrRecSeasIncColm14A.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtOrRecSeasIncColm14B.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOrRecSeasIncColm14B.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtOrRecSeasIncColm14B.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtOrRecSeasIncColm14C.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOrRecSeasIncColm14C.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtOrRecSeasIncColm14C.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtOrRecSeasIncColm14D.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOrRecSeasIncColm14D.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtOrRecSeasIncColm14D.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            // Columns 6, 14, 16 and 20, A to D, are amount fields like txtOrPryrNetExc.
+            // HookAmountFields gives them all their handlers, the scratchpad double-click included.
+            this.HookAmountFields(this.txtOrEstTaxPaidColm6A, this.txtOrEstTaxPaidColm6B, this.txtOrEstTaxPaidColm6C, this.txtOrEstTaxPaidColm6D);
+            this.HookAmountFields(this.txtOrRecSeasIncColm14A, this.txtOrRecSeasIncColm14B, this.txtOrRecSeasIncColm14C, this.txtOrRecSeasIncColm14D);
             
             // The column 15 fields go back to the Verify leave handler. Each has a matching triple
             // of end-date strings declared above.
@@ -377,41 +346,10 @@
             this.txtOrEndYearColm15D.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
             this.txtOrEndYearColm15D.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
 
-            // The column 16 fields use the plain Enter and Leave pair, the same wiring as columns
-            // 6, 14 and 20.
-            this.txtOrActualIncColm16A.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOrActualIncColm16A.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtOrActualIncColm16A.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtOrActualIncColm16B.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOrActualIncColm16B.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtOrActualIncColm16B.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtOrActualIncColm16C.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOrActualIncColm16C.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtOrActualIncColm16C.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtOrActualIncColm16D.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOrActualIncColm16D.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtOrActualIncColm16D.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            // The column 20 fields use the plain Enter and Leave pair and, further down, the
-            // scratchpad double-click.
-            this.txtOrLessTaxCrdColm20A.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOrLessTaxCrdColm20A.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtOrLessTaxCrdColm20A.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtOrLessTaxCrdColm20B.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOrLessTaxCrdColm20B.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtOrLessTaxCrdColm20B.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtOrLessTaxCrdColm20C.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOrLessTaxCrdColm20C.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtOrLessTaxCrdColm20C.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtOrLessTaxCrdColm20D.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOrLessTaxCrdColm20D.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtOrLessTaxCrdColm20D.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            // The column 16 and 20 fields are amount fields too, wired the same way as columns 6
+            // and 14.
+            this.HookAmountFields(this.txtOrActualIncColm16A, this.txtOrActualIncColm16B, this.txtOrActualIncColm16C, this.txtOrActualIncColm16D);
+            this.HookAmountFields(this.txtOrLessTaxCrdColm20A, this.txtOrLessTaxCrdColm20B, this.txtOrLessTaxCrdColm20C, this.txtOrLessTaxCrdColm20D);
 
             // The column 23 fields, and the column 24 fields after them, use the Verify leave
             // handler. Each of these eight fields has a matching triple of strings declared above.
@@ -454,31 +392,6 @@
             #region Override Event Handling TypeOne
             //Override Handling done here for the type one masked edit controls  (Apr-24-2013)
             this.txtOrCurYrNetExc.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            #endregion
-
-            #region ScratchPad Value Handling
-            //Double_Click Event for ScratchPad Values Handling done here for the all New values 26-April-2013
-            
-            this.txtOrPryrNetExc.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            // Seventeen fields send a double-click to fnScratchPadValue: txtOrPryrNetExc and the A
-            // to D fields of columns 6, 14, 16 and 20. None of the date-style or Verify fields,
-            // and not txtOrCurYrNetExc, are subscribed.
-            this.txtOrEstTaxPaidColm6A.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            this.txtOrEstTaxPaidColm6B.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            this.txtOrEstTaxPaidColm6C.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            this.txtOrEstTaxPaidColm6D.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            this.txtOrRecSeasIncColm14A.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            this.txtOrRecSeasIncColm14B.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            this.txtOrRecSeasIncColm14C.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            this.txtOrRecSeasIncColm14D.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            this.txtOrActualIncColm16A.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            this.txtOrActualIncColm16B.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            this.txtOrActualIncColm16C.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            this.txtOrActualIncColm16D.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            this.txtOrLessTaxCrdColm20A.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            this.txtOrLessTaxCrdColm20B.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            this.txtOrLessTaxCrdColm20C.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            this.txtOrLessTaxCrdColm20D.DoubleClick += new EventHandler(this.fnScratchPadValue);
             #endregion
 
             // Setting the focus to Page container panel on enter to particular controls        
@@ -490,6 +403,22 @@
             
         }
 
+        /// <summary>
+        /// Attaches the full set of amount field handlers to each given field. The scratchpad
+        /// double-click is part of the set, so no amount field can be wired without it. Pass each
+        /// field only once, because a second call would attach every handler again.
+        /// </summary>
+        private void HookAmountFields(params UltraMaskedEdit[] amountFields)
+        {
+            foreach (UltraMaskedEdit amountField in amountFields)
+            {
+                amountField.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
+                amountField.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
+                amountField.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                amountField.DoubleClick += new EventHandler(this.fnScratchPadValue);
+            }
+        }
+
         private void IntializeControls()
         {
 
